The load tests never check the MGL toggle from start to finish. A test presses t to equip the launcher, but nothing checks that a second t brings back the weapon that was held before. The test that starts the host again after stopping it also never confirms that the restart hooks the scene again. The scene-load test looks at the prefab caches only before the load, so it would pass even if the load filled nothing. I want these three behaviours pinned down, so that a regression in the toggle, the restart or the load refill fails a test.

Right now the start/stop test captures console output around Host.Start and checks the art and the patches. It then stops the host and shows that Level.Load leaves IsMglEquipped at true once the patches are gone. After that it calls Host.Start again "so the following tests find it running". This last step is taken on trust. If a restart failed to patch again, every later test would run against an unhooked game. The failures would then show up in unrelated places rather than here, where the cause lies.

I want to close that gap inside the same test. Right after the second Host.Start, IsMglEquipped is still true, because the test set it so on purpose. That makes it a natural probe. I assert that Harmony.HasAnyPatches("com.custom.ultrakill.mgl") holds again, call Level.Load, and assert that IsMglEquipped is now false. Before the change, the flag stays true after the unpatched load and the test ends there with the host restarted but unchecked. After the change, the same flag is reset to false by the patched load, and this proves the restart took effect. The comment about starting the host again stays accurate.

The scene-load test is named for resetting the state and for filling the caches from the shotgun and the rocket. The three name checks on CachedGrenadePrefab, CachedExplosionPrefab and CachedSuperExplosionPrefab sit at the top, before the load. They only show what earlier setup left behind. A load that never touched the caches would still pass. I keep those three checks as they are and clear the caches just before Level.Load, in the same chained assignment the warmup test already uses. I repeat the name checks after the "wait 0.02" step. With this, "Shotgun Projectile", "Explosion" and "Super Explosion" have to be restored by the load cycle itself.

I clear the caches after Do("t") and not before it. Equipping the launcher might rely on the cached prefabs, and the point here is the load, not the toggle. I put the new checks after the wait and not directly after Level.Load. The existing test already needs that step before the Revolver is current again. Some of the refill may also happen as weapons start during that step. Either way the claim tested is that the scene load leaves the caches filled.

For the toggle, the code itself suggests what to expect. PreviousWeaponBeforeMgl exists, a scene load clears it, and Do("t") equips the launcher. So t records the weapon it replaces, and a second t should go back to that weapon. No test currently presses t twice without a reset between the presses. I add a test that first selects slot 1 with "1" and waits one 0.02 step. The test then does not depend on whatever the fixture left current. It keeps the current weapon and checks that its name is "Revolver". It then presses t and waits, and checks that IsMglEquipped is true, that PreviousWeaponBeforeMgl is not null and that Mgl is current. Finally it presses t again, waits, and checks that IsMglEquipped is false and that the same Revolver object is current.

I considered comparing PreviousWeaponBeforeMgl directly with the Revolver. The file only ever tests that field with Assert.Null, though, and I don't want to assume its type. An inferred generic Assert.Equal would not compile if the field were not a GameObject. Assert.NotNull works for any reference type. The real check on the remembered weapon is the end state: the Revolver is current again.

One slot is not enough, because a toggle that always went back to slot 1 would pass the Revolver case. So I add a second test that starts from slot 2. It presses "2" and waits, as the shotgun cache test already does. It then keeps Guns.slot2[0], which the file already treats as a GameObject through GetComponent, and checks that it is current. It runs "t", "wait 0.02", "t", "wait 0.02" in one Do call and expects the shotgun to be current with IsMglEquipped false. Under a slot-1 shortcut this would show the Revolver and fail.

I use waits between the toggles even though the reset test makes Mgl current straight after t without one. The wait costs nothing. It also matches the scene-load test, where a step was needed before the Revolver returned, so the return toggle is not judged before it has had a chance to act.

The file header describes what the tests cover, so it should mention the toggle tests too. I also note that the restart is now verified. The sentences about the patch id and the cache tests stay as they are.

Nothing else needs to change. No names that other code might use are touched, and every call I rely on is already used in this file in the same form: Do with key strings and waits, Level.Load, Host.Start, Harmony.HasAnyPatches, the MglPlugin fields, and Guns.currentWeapon and slot2. No check is dropped or weakened. The top cache checks in the scene-load test remain, and they get stricter twins after the load.

@@ -2,8 +2,10 @@
  * Checks that the plugin starts and stops, what a scene load resets and fills, and how the
  * launcher weapon is built from the rocket launcher. Host.Stop and Host.Start bracket checks of
  * the Harmony patches under the id com.custom.ultrakill.mgl, and a test that stops the host starts
- * it again before it ends. The cache tests clear MglPlugin's static prefab fields, then expect
- * WarmupPrefabs, a scene load or the shotgun's Start to fill them again.
+ * it again before it ends and checks that the restart hooks the scene again. The cache tests clear
+ * MglPlugin's static prefab fields, then expect WarmupPrefabs, a scene load or the shotgun's Start
+ * to fill them again. The toggle tests expect t to switch to the launcher and a second t to bring
+ * back the weapon that was held before it.
  */
 using System;
 using System.IO;
@@ -47,6 +49,11 @@
         Assert.True(MglPlugin.IsMglEquipped);
         // Starts the host again so the following tests find it running.
         Host.Start();
+        // The restart must hook the scene again: the patches are back, and the next load resets
+        // the IsMglEquipped that was left at true above.
+        Assert.True(Harmony.HasAnyPatches("com.custom.ultrakill.mgl"));
+        Level.Load();
+        Assert.False(MglPlugin.IsMglEquipped);
     }
 
     [Fact]
@@ -60,12 +67,18 @@
         // 1's Revolver is the current weapon again.
         GameObject oldMgl = Mgl;
         Do("t");
+        // The caches are cleared only now, so the checks after the load prove that the load
+        // itself fills them again.
+        MglPlugin.CachedGrenadePrefab = MglPlugin.CachedExplosionPrefab = MglPlugin.CachedSuperExplosionPrefab = null;
         Level.Load();
         Assert.False(MglPlugin.IsMglEquipped);
         Assert.Null(MglPlugin.PreviousWeaponBeforeMgl);
         Do("wait 0.02");
         Assert.Equal("Revolver", Guns.currentWeapon.name);
         Assert.NotEqual(oldMgl, Mgl);
+        Assert.Equal("Shotgun Projectile", MglPlugin.CachedGrenadePrefab.name);
+        Assert.Equal("Explosion", MglPlugin.CachedExplosionPrefab.name);
+        Assert.Equal("Super Explosion", MglPlugin.CachedSuperExplosionPrefab.name);
     }
 
     [Fact]
@@ -141,4 +154,34 @@
         Do("t");
         Assert.Equal(Mgl, Guns.currentWeapon);
     }
+
+    [Fact]
+    public void TheToggleKeyReturnsToTheRevolverHeldBefore()
+    {
+        // Slot 1 is selected first so the test does not rely on what was current before it.
+        Do("1", "wait 0.02");
+        GameObject revolver = Guns.currentWeapon;
+        Assert.Equal("Revolver", revolver.name);
+        Do("t", "wait 0.02");
+        Assert.True(MglPlugin.IsMglEquipped);
+        Assert.NotNull(MglPlugin.PreviousWeaponBeforeMgl);
+        Assert.Equal(Mgl, Guns.currentWeapon);
+        // A second t puts the launcher away and brings back the weapon it replaced.
+        Do("t", "wait 0.02");
+        Assert.False(MglPlugin.IsMglEquipped);
+        Assert.Equal(revolver, Guns.currentWeapon);
+    }
+
+    [Fact]
+    public void TheToggleKeyReturnsToTheShotgunHeldBefore()
+    {
+        // Starting from slot 2 shows that the return follows the remembered weapon and does not
+        // always fall back to slot 1.
+        Do("2", "wait 0.02");
+        GameObject shotgun = Guns.slot2[0];
+        Assert.Equal(shotgun, Guns.currentWeapon);
+        Do("t", "wait 0.02", "t", "wait 0.02");
+        Assert.False(MglPlugin.IsMglEquipped);
+        Assert.Equal(shotgun, Guns.currentWeapon);
+    }
 }
